The debug overlay's FPS figure is recomputed from a single frame every frame. One slow frame makes it jump and then snap back, so it flickers and is hard to read. A frame that finishes inside the same millisecond shows as 0 FPS. The frame time in milliseconds is already measured each frame but is never shown or returned. I want a steady frame rate averaged over about a second, shown in the debug overlay next to the current figure, along with the last frame's time. Both values should also be readable from code, for tuning the frame cap.

At the top of each loop pass, `Main` reads the stopwatch, sleeps up to `waitFpsTime`, and reads the clock again. From the difference to `prevFpsTime` it stores `nowMs` and `nowFps = 1000f / nowMs`. `GetFps` returns `nowFps`, and the debug block in `Render` prints it with `"FPS : {0:f1}"`. So the shown value always describes exactly one frame. `nowMs` is written in both branches but nothing ever reads it, and no accessor returns it.

A per-frame rate is a poor value to watch. With `GameDefine.FPS` giving a cap of, say, 60, `SetUpperLimitFps` sets `waitFpsTime` to 16. A steady run of 16 ms frames shows 62.5. If one frame takes 33 ms because of a load or a busy `mainLoop`, that frame shows about 30.3 and the next drops straight back to 62.5. The digit changes faster than anyone can read it. The zero branch makes it worse: a frame under one millisecond yields `nowFps = 0f`, which looks like a stall even though it is the opposite.

What I want is a counted average. I count frames and divide by the wall time they took, over a window of about a second. A frame that takes 0 ms still counts as a frame, so the average is not pulled down by the zero branch the way the per-frame value is. I keep `nowFps` and `GetFps` exactly as they are, and the existing `"FPS : {0:f1}"` line stays in place. The tests only call `Initialize`, `Render` and the private `Update` by reflection, so adding public members breaks nothing there.

I considered a running mean of `nowFps` values, or an exponential filter on them. Both inherit the 0 readings from sub-millisecond frames. A mean of reciprocals is also not the true rate, because a 33 ms frame and a 16 ms frame average to about 46.4 FPS when the real rate over those 49 ms is about 40.8. Counting frames over elapsed time has neither problem and needs only two fields and a cutoff. A fixed one-second window also makes the displayed number update about once a second, which is what makes it readable.

The new state is `fpsSampleStartTime`, `fpsSampleFrames` and `averageFps`, with a constant `FPS_SAMPLE_INTERVAL` of 1000 ms. I put them next to `nowFps` and `nowMs`, with a summary comment in the style already used for `waitFpsTime`.

In the loop, the update goes just before `prevFpsTime = nowFpsTime`, where `nowFpsTime` already holds the post-sleep clock value. Each pass increments `fpsSampleFrames`. Once `nowFpsTime - fpsSampleStartTime` reaches the interval, it stores `fpsSampleFrames * 1000f / sampleElapsed` into `averageFps`, zeroes the counter and moves the window start to `nowFpsTime`.

I divide by the real elapsed span, not the nominal 1000. A window usually closes a few milliseconds past the mark, for example 63 frames over 1008 ms. That gives 62.5, whereas 63 over 1000 would overstate it at 63.0. Before the first window closes, `averageFps` stays 0. I document that rather than falling back to the per-frame value, so a caller can tell "not measured yet" from a real reading.

`Initialize` sets `prevFpsTime = 0` just after the stopwatch starts counting from 0. I set `fpsSampleStartTime` and `fpsSampleFrames` to 0 at the same point and clear `averageFps`, so the first window is measured from the same origin as the first frame.

`SetUpperLimitFps` is public and can be called again later to change the cap. If the window kept running across that call, the next average would blend the old cap and the new one. So I restart the window there, setting `fpsSampleStartTime` from `stopwatch.ElapsedMilliseconds` and the counter to zero. I leave the last `averageFps` in place so the overlay does not drop to 0 for a second after a cap change; it is replaced when the next full window closes.

During `Initialize`, `SetUpperLimitFps` runs before `stopwatch.Start()`. `ElapsedMilliseconds` is therefore still 0 at that point, and setting the same fields again in `Initialize` afterwards is consistent with it.

I add two accessors after `GetFps`. `GetAverageFps` returns `averageFps`, and `GetFrameMs` returns `nowMs`, so the measured frame time finally has a reader. `GetFrameMs` reports 0 for a sub-millisecond frame, which matches what the zero branch stores. In the debug block I add two lines under the touch readout, `"AVG FPS : {0:f1}"` at (50, 90) and `"Frame : {0:f0} ms"` at (50, 110). They sit below the existing lines at y 30, 50 and 70 and leave those texts and positions alone. The block still ends with `Graphics2D.Render()`, so the new text is drawn the same way as the old.

For a test, I would drive the counting through known clock values: 63 frames whose last reading is 1008 ms after the window start should give an average of 62.5 and a reset counter. Frames with zero elapsed time should still raise the count. The average should stay 0 before 1000 ms has passed. A call to `SetUpperLimitFps` should zero the counter without clearing the previous average. `GetFps` must keep returning the per-frame value it returns today.

@@ -35,6 +35,22 @@
 		private static long waitFpsTime;
 		private static float nowFps;
 		private static float nowMs;
+		/// <summary>
+		/// Length in milliseconds of the window over which frames are counted for averageFps.
+		/// </summary>
+		private const long FPS_SAMPLE_INTERVAL = 1000;
+		/// <summary>
+		/// Stopwatch time at which the current averaging window started.
+		/// </summary>
+		private static long fpsSampleStartTime;
+		/// <summary>
+		/// Frames counted so far in the current averaging window.
+		/// </summary>
+		private static int fpsSampleFrames;
+		/// <summary>
+		/// Frames per second over the last completed window; 0 until the first window closes.
+		/// </summary>
+		private static float averageFps;
 
 		public static void Main (string[] args)
 		{
@@ -65,6 +81,15 @@
 					nowMs = (nowFpsTime - prevFpsTime);
 					nowFps = 0f;
 				}
+				// Counts frames over about a second of wall time, so frames under 1 ms still count
+				// and one slow frame does not swing the value, e.g. 63 frames in 1008 ms gives 62.5.
+				fpsSampleFrames++;
+				long sampleElapsed = nowFpsTime - fpsSampleStartTime;
+				if (sampleElapsed >= FPS_SAMPLE_INTERVAL) {
+					averageFps = fpsSampleFrames * 1000f / sampleElapsed;
+					fpsSampleFrames = 0;
+					fpsSampleStartTime = nowFpsTime;
+				}
 				prevFpsTime = nowFpsTime;
 
 				Update ();
@@ -97,6 +122,10 @@
 			// Setting this to 0 while the stopwatch starts from 0 makes the first frame measure
 			// from the start of timing.
 			prevFpsTime = 0;
+			// The first averaging window starts at the same point as the first frame.
+			fpsSampleStartTime = 0;
+			fpsSampleFrames = 0;
+			averageFps = 0f;
 		}
 
 		public static void SetUpperLimitFps (int LimitFps)
@@ -108,11 +137,33 @@
 			} else {
 				waitFpsTime = 0;
 			}
+			// Restarts the averaging window so the next average reflects only the new limit.
+			// The last average is kept until that window closes.
+			fpsSampleFrames = 0;
+			fpsSampleStartTime = stopwatch.ElapsedMilliseconds;
 		}
 
 		public static float GetFps ()
 		{
 			return nowFps;
+		}
+
+		/// <summary>
+		/// Frames per second averaged over the last completed window of about one second.
+		/// Returns 0 until the first window has closed.
+		/// </summary>
+		public static float GetAverageFps ()
+		{
+			return averageFps;
+		}
+
+		/// <summary>
+		/// Milliseconds taken by the last frame, including the frame limit sleep.
+		/// Returns 0 for a frame under 1 ms.
+		/// </summary>
+		public static float GetFrameMs ()
+		{
+			return nowMs;
 		}
 
 		private static bool first_loop = true;
@@ -191,6 +242,9 @@
 				// A negative X is shown with 40 added.
 				GraphicFont.DrawString (70, 50, string.Format("Touch X : {0:f1}", touch_pos.x < 0 ? touch_pos.x + 40 : touch_pos.x));
 				GraphicFont.DrawString (70, 70, string.Format("Touch Y : {0:f1}", touch_pos.y));
+				// デバック用: 平均FPSとフレーム時間
+				GraphicFont.DrawString (50, 90, string.Format("AVG FPS : {0:f1}", GetAverageFps()));
+				GraphicFont.DrawString (50, 110, string.Format("Frame : {0:f0} ms", GetFrameMs()));
 			}
 
 			// Called last, so the frames and debug text drawn above are included in the output.
